An admin who posts a client list to sync-clients cannot find out beforehand which local OAuth clients it will delete, update or create, and deletions cannot be taken back. A list that repeats a ClientId, or holds an entry without one, is only noticed partway or not at all, possibly after clients have already been deleted.

Offer POST api/oauth/sync-clients/preview, which takes the same body and answers with the affected ClientIds, changing no client. Both endpoints should answer 400 to a list with a missing or repeated ClientId, say which entry is wrong, and leave every client alone. Valid lists must sync as they do today.

The sync takes a posted list as the truth and makes the local clients follow it. It ensures the tables exist, reads all existing clients, builds one set of ClientIds from that snapshot and another from the posted entries, and then runs two passes. The first deletes every existing client whose ClientId is not posted. The second walks the posted entries and updates or creates each one, depending on whether the snapshot knows its ClientId.

The decision about what to do is therefore tangled up with doing it. Which clients go, which are rewritten and which are new is only discovered inside the loops, one await at a time, and the answer afterwards holds nothing but counts. Someone who posts an incomplete list by mistake learns about it from the Deleted number, when the rows are already gone. There is no step at which I can ask the question without also carrying out the consequences.

The second weakness is that the list itself is barely examined. The only check before the repository calls is that a list is present at all. The posted ClientIds go straight into a set, which silently swallows repeats, while the upsert pass iterates over the raw list, which still contains them. So the two passes work from different views of the same input, and the set gives no hint that anything is wrong.

Take local clients A and B and a posted list of B, C, C. Under the present lines A is deleted, B is updated and C is created. The second C is then looked up in the snapshot, which was taken before C existed, so it goes to CreateClientAsync again. The repository probably rejects that on a unique key, though I still have to check. If it does, the sync stops with an error while A is already deleted. Under the new lines the same list is refused with "ClientId 'C' is posted at positions 2 and 3", and A, B and everything else stay put.

A repeated ClientId that does exist locally behaves differently today. Posting B, B against a local B updates it twice, the last entry wins and Updated comes out as 2. I could keep that by collapsing repeats to the last entry, but then the outcome depends on the order of two contradictory rows, and new and known clients would need separate explanations. Two entries for one key mean the sender's list is faulty, so refusing it is the honest answer. This is a change a caller can notice, and I want it to be deliberate.

An entry without a ClientId falls into the same category. A null entry makes the selection of c.ClientId throw when the posted set is built, after the tables have been ensured and the snapshot read. A blank ClientId is not stopped at all by these lines: it is treated as just another key and, if no local client has it, is handed to CreateClientAsync. The new check reports both as "Client at position 1 has no ClientId" when the culprit is the first entry. Positions count from one, because the reader of the message is a person looking at a list.

For the preview I want a separate route and not a dry-run switch on the existing one. With a switch, the difference between looking and deleting would rest on one query value being spelled and bound correctly, and a mistyped name would quietly run the real sync. A separate route cannot fail in that direction. It also lets the answer have its own shape, since the current sync response is filled with counts and what an admin needs here is the ClientIds themselves.

The heart of the change is a plan object computed in one place from the snapshot and the posted ClientIds. It has three lists, ToAdd, ToUpdate and ToDelete, plus the number of posted entries. The preview returns that object as its body, and the sync executes it. If the preview had its own comparison logic, the two could drift apart and the preview would become misleading, which is worse than having none. Sharing the computation means the classification agrees whenever both see the same local clients.

With local A and B and a valid posted list of B and C, the preview answers ToAdd with C, ToUpdate with B, ToDelete with A and TotalClients 2. Posting the same list to the sync deletes A, updates B and creates C, giving one of each just as the present lines do. The sync's response keeps its fields, and the counters give way to the lengths of the plan's lists. Those are equal to what the counters reach, because the success answer is only produced once both loops have finished and no ClientId occurs twice in the list.

Order matters too. Deletions still run first, in the order the repository returns the clients, and the upsert pass still walks the posted list from front to back, mixing updates and creates as they come. It would be tempting to loop over ToUpdate and then ToAdd, but that would reorder the writes for no benefit, and the plan only holds ClientIds while UpdateClientAsync and CreateClientAsync need the whole entry. So I keep the walk over the posted entries and use the update list as a set for the decision.

Comparison stays exact. The sets used today compare strings by their characters, so "App" and "app" are two clients, and the repeat check uses the same ordinal rule. A looser rule would refuse lists that currently sync properly. If the database happens to compare keys without regard to case, such a pair could still clash there, but that is a question about the table and not something I should guess at in this check.

The preview still calls EnsureTablesExistAsync before reading. On a workspace that has never been synced, reading the clients without it would probably fail, and an error is a poor answer to a question whose correct answer is that everything would be added. This means a preview can create missing tables, so I promise only that no client is changed and say so in the comment. The validation runs ahead of that call, so a refused list does not reach the repository at all.

Two limits deserve plain wording. ToUpdate names every posted client that already exists, whether or not its fields differ, because the sync rewrites them all. Comparing fields would suggest a saving that the sync does not make. And a preview describes the moment it runs: if somebody changes the local clients before the real sync, that sync computes a fresh plan. Holding a plan between two requests would need stored state and expiry, which is far more machinery than this question justifies.

Tests should pin down that a preview of B, C against A, B returns the three lists and never calls delete, update or create on the repository. They should check that B, C, C and a list with a null or blank entry get a 400 from both endpoints with no repository call made, and that the message carries the right positions. For the sync, a valid list should still delete before it upserts, write in posted order and report one added, one updated and one deleted. An empty list is worth a case as well: it passes the check, and its preview names every local client under ToDelete, which is precisely what an admin would want to see before sending it.

@@ -1,11 +1,13 @@
 /*
- * Serves three admin-gated endpoints under the DataHub authentication scheme that let a calling
+ * Serves four admin-gated endpoints under the DataHub authentication scheme that let a calling
  * server discover this workspace and mirror OAuth clients into it. Lookup checks whether an email
  * belongs to a local user and, if it does, returns the workspace name, icon, auth method, and the
  * authorize and token URLs. Server-info returns the same workspace data without needing a user.
  * SyncClients makes the local client table match a posted list by deleting, updating and creating
- * rows keyed by ClientId. The private helpers read IConfiguration through fallback chains. The
- * caller's ServerId claim is read only for logging.
+ * rows keyed by ClientId. PreviewSyncClients returns the plan that SyncClients would carry out for
+ * the same list, without changing any client. Both refuse a list with a missing or repeated
+ * ClientId. The configuration helpers read IConfiguration through fallback chains. The caller's
+ * ServerId claim is read only for logging.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -152,6 +154,7 @@
 
     /// <summary>
     /// Sync OAuth clients from master DataHub to this client.
+    /// A list with a missing or repeated ClientId is refused before any client is changed.
     /// </summary>
     [HttpPost("sync-clients")]
     [RequireAccessLevel("OAuthLookup", "Admin")]
@@ -175,59 +178,56 @@
                 return BadRequest(OAuthLookupErrorResponse.InvalidRequest("Clients list is required"));
             }
 
-            // Get existing clients on client database and build lookup set of ClientIds
-            await _oauthRepository.EnsureTablesExistAsync();
-            // Both passes below rely on this snapshot taken before any change: the delete pass
-            // checks the posted set, and the upsert pass checks the snapshot set.
-            var existingClients = await _oauthRepository.GetAllClientsAsync();
-            var existingClientIds = existingClients.Select(c => c.ClientId).ToHashSet();
-            var receivedClientIds = request.Clients.Select(c => c.ClientId).ToHashSet();
-
-            int added = 0, updated = 0, deleted = 0;
+            // The whole list is checked before the first repository call, so a refused list leaves
+            // the local clients as they were.
+            var problem = FindClientIdProblem(request.Clients.Select(c => c?.ClientId));
+            if (problem != null)
+            {
+                _logger.LogWarning("[OAuthLookup] Sync refused: {Problem}", problem);
+                return BadRequest(OAuthLookupErrorResponse.InvalidRequest(problem));
+            }
+
+            // Both passes below follow one plan, worked out from a snapshot taken before any change.
+            var plan = await BuildSyncPlanAsync(request.Clients.Select(c => c.ClientId).ToList());
+            var updateIds = plan.ToUpdate.ToHashSet();
 
             // Delete clients that are no longer on master
-            foreach (var existingClient in existingClients)
+            foreach (var clientId in plan.ToDelete)
             {
                 // Deletions run before upserts. With local {A,B} and posted {B,C}, A is deleted, B
                 // is updated and C is created, giving added=1, updated=1, deleted=1.
-                if (!receivedClientIds.Contains(existingClient.ClientId))
+                await _oauthRepository.DeleteClientAsync(clientId);
+                _logger.LogInformation("[OAuthLookup] Deleted OAuth client: {ClientId}", clientId);
+            }
+
+            // Add or update clients from master
+            foreach (var postedClient in request.Clients)
+            {
+                // The posted order is kept. ClientIds that the plan marks as known go to
+                // UpdateClientAsync and all others go to CreateClientAsync.
+                if (updateIds.Contains(postedClient.ClientId))
                 {
-                    await _oauthRepository.DeleteClientAsync(existingClient.ClientId);
-                    deleted++;
-                    _logger.LogInformation("[OAuthLookup] Deleted OAuth client: {ClientId}", existingClient.ClientId);
-                }
-            }
-
-            // Add or update clients from master
-            foreach (var existingClient in request.Clients)
-            {
-                // Presence in the pre-sync snapshot decides the path: known ClientIds go to
-                // UpdateClientAsync and all others go to CreateClientAsync.
-                if (existingClientIds.Contains(existingClient.ClientId))
-                {
-                    await _oauthRepository.UpdateClientAsync(existingClient);
-                    updated++;
-                    _logger.LogInformation("[OAuthLookup] Updated OAuth client: {ClientId}", existingClient.ClientId);
+                    await _oauthRepository.UpdateClientAsync(postedClient);
+                    _logger.LogInformation("[OAuthLookup] Updated OAuth client: {ClientId}", postedClient.ClientId);
                 }
                 else
                 {
-                    await _oauthRepository.CreateClientAsync(existingClient);
-                    added++;
-                    _logger.LogInformation("[OAuthLookup] Added OAuth client: {ClientId}", existingClient.ClientId);
+                    await _oauthRepository.CreateClientAsync(postedClient);
+                    _logger.LogInformation("[OAuthLookup] Added OAuth client: {ClientId}", postedClient.ClientId);
                 }
             }
 
             _logger.LogInformation(
                 "[OAuthLookup] Sync completed: added={Added}, updated={Updated}, deleted={Deleted}",
-                added, updated, deleted);
+                plan.ToAdd.Count, plan.ToUpdate.Count, plan.ToDelete.Count);
 
             // TotalClients is the number of entries posted, not a count re-read from the database.
             return Ok(new OAuthSyncResponse
             {
                 Success = true,
-                Added = added,
-                Updated = updated,
-                Deleted = deleted,
+                Added = plan.ToAdd.Count,
+                Updated = plan.ToUpdate.Count,
+                Deleted = plan.ToDelete.Count,
                 TotalClients = request.Clients.Count
             });
         }
@@ -235,6 +235,49 @@
         {
             _logger.LogError(ex, "[OAuthLookup] Error syncing OAuth clients");
             return StatusCode(500, OAuthLookupErrorResponse.ServerError("Sync failed: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Show which clients a sync of the posted list would add, update and delete.
+    /// </summary>
+    /// <param name="request">The same body that sync-clients takes.</param>
+    /// <returns>The affected ClientIds; no client is changed.</returns>
+    [HttpPost("sync-clients/preview")]
+    [RequireAccessLevel("OAuthLookup", "Admin")]
+    [ProducesResponseType(typeof(OAuthSyncPlan), 200)]
+    [ProducesResponseType(typeof(OAuthLookupErrorResponse), 400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
+    public async Task<IActionResult> PreviewSyncClients([FromBody] OAuthSyncRequest request)
+    {
+        var calledBy = User.FindFirst("ServerId")?.Value ?? "unknown";
+        _logger.LogInformation(
+            "[OAuthLookup] Sync preview request from server={ServerId}, clients count={Count}",
+            calledBy, request?.Clients?.Count ?? 0);
+
+        try
+        {
+            // The same checks as in SyncClients, so a list that previews cleanly is also accepted
+            // by the sync.
+            if (request?.Clients == null)
+            {
+                return BadRequest(OAuthLookupErrorResponse.InvalidRequest("Clients list is required"));
+            }
+
+            var problem = FindClientIdProblem(request.Clients.Select(c => c?.ClientId));
+            if (problem != null)
+            {
+                _logger.LogWarning("[OAuthLookup] Sync preview refused: {Problem}", problem);
+                return BadRequest(OAuthLookupErrorResponse.InvalidRequest(problem));
+            }
+
+            return Ok(await BuildSyncPlanAsync(request.Clients.Select(c => c.ClientId).ToList()));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[OAuthLookup] Error previewing OAuth client sync");
+            return StatusCode(500, OAuthLookupErrorResponse.ServerError("Internal server error"));
         }
     }
 
@@ -341,4 +384,76 @@
     }
 
     #endregion
+
+    #region Sync Helpers
+
+    /// <summary>
+    /// Find the first missing or repeated ClientId in a posted list.
+    /// </summary>
+    /// <returns>A message naming the entry by its position, or null if the list is usable.</returns>
+    private static string? FindClientIdProblem(IEnumerable<string?> clientIds)
+    {
+        // Positions count from 1. The comparison is exact, so "App" and "app" are two clients.
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+
+        foreach (var clientId in clientIds)
+        {
+            position++;
+
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return $"Client at position {position} has no ClientId";
+            }
+
+            if (!firstPositions.TryAdd(clientId, position))
+            {
+                return $"ClientId '{clientId}' is posted at positions {firstPositions[clientId]} and {position}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compare the posted ClientIds with the local clients and work out what a sync has to do.
+    /// </summary>
+    private async Task<OAuthSyncPlan> BuildSyncPlanAsync(List<string> postedClientIds)
+    {
+        // Missing tables are created here even for a preview, but no client is written.
+        await _oauthRepository.EnsureTablesExistAsync();
+        var existingClients = await _oauthRepository.GetAllClientsAsync();
+
+        var existingClientIds = existingClients.Select(c => c.ClientId).ToList();
+        var existingSet = existingClientIds.ToHashSet();
+        var postedSet = postedClientIds.ToHashSet();
+
+        return new OAuthSyncPlan
+        {
+            ToAdd = postedClientIds.Where(id => !existingSet.Contains(id)).ToList(),
+            ToUpdate = postedClientIds.Where(id => existingSet.Contains(id)).ToList(),
+            ToDelete = existingClientIds.Where(id => !postedSet.Contains(id)).ToList(),
+            TotalClients = postedClientIds.Count
+        };
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// What a sync of one posted client list does to the local clients, by ClientId.
+/// </summary>
+public class OAuthSyncPlan
+{
+    /// <summary>Posted clients that do not exist locally.</summary>
+    public List<string> ToAdd { get; init; } = new();
+
+    /// <summary>Posted clients that exist locally, whether or not their data differs.</summary>
+    public List<string> ToUpdate { get; init; } = new();
+
+    /// <summary>Local clients that are not in the posted list.</summary>
+    public List<string> ToDelete { get; init; } = new();
+
+    /// <summary>Number of entries posted.</summary>
+    public int TotalClients { get; init; }
+}
